The friend bonus tests claim that the cooldown refuses another bonus, yet none proves it: one never tries a second collect, and the other tries one without checking the balance. A collect during the cooldown should be shown to grant nothing, so that a double payout cannot pass unnoticed.

Once the cooldown text shows in the collecting test, the only tap that follows is on infoClickArea. The two checks after it, no open RewardsDialog and a balance of soft + 10, therefore hold after a tap that never asks for a bonus. The friend-info test does tap collectButton while the cooldown runs, but it looks only at the info's visibility and never reads the account. Between them, a refusal that shows the info and still pays would go through.

I want the collecting test to press collectButton again as soon as the cooldown is showing, and wait for the info, which the friend-info test already expects from that tap. The existing tap on the info area should stay and keep its meaning, but with the info already up its wait would succeed at once. So I hide the info first with a tap on inviteFriendsButton and wait for the Hidden animation state, the same condition the friend-info test uses. Replacing the infoClickArea tap with collectButton would be shorter, but it would drop a check.

The friend-info test covers a different start: the cooldown is already on the account when the run begins. There I read softCurrency before any tap, and at the end assert that it is unchanged and that no rewards dialog is open. Checking after the hide and the second show, rather than right after the refused tap, gives a late payout more frames to appear. I rely on entering the game not changing the soft currency by itself, which is probably so.

Take an account with 100 soft currency and a faulty cooldown that shows the info but pays 10 again. Today the collecting test ends at 110 and passes, because the second collect is never tried; with the extra tap the balance reaches 120 against an expected 110 and it fails. The friend-info test today passes with 110 on the account; with the new check it expects 100 and fails. With a correct refusal the values are 110 and 100, and both pass.

@@ -59,10 +59,17 @@
                 // is not there yet; only the text's prefix is matched.
                 Frames.RunUntil(() => (Frames.Shown(Bonus + "timerTxt") ?? "").StartsWith("label_friendBonus_cooldown"), "The cooldown did not show.");
 
-                // During the cooldown the widget shows its info instead.
+                // A second collect during the cooldown shows the widget's info instead.
+                Frames.Tap(Bonus + "collectButton");
+                Frames.RunUntil(InfoShown, "The refused collect did not show the info.");
+                // Hidden again first, so that the wait below sees what the info area's own tap does.
+                Frames.Tap(Main + "tabView/content/SocialTab(Clone)/inviteFriendsButton");
+                Frames.RunUntil(() => !InfoShown() && Info().CurrentAnimationState == AnimatedWidgetVisualizer.AnimationStates.Hidden, "The info did not hide.");
+
+                // The info area shows the info during the cooldown as well.
                 Frames.Tap(Bonus + "infoClickArea");
                 Frames.RunUntil(() => Taps.Find(Bonus + "infoVisualizer").GetComponent<PopupWidgetVisualizer>().IsVisible, "The info did not show.");
-                // Neither a second reward nor a change in soft currency.
+                // None of these taps gave a second reward or changed the soft currency.
                 Assert.Null(Frames.Open<RewardsDialog>());
                 Assert.Equal(soft + 10, (int)account["softCurrency"]);
             }
@@ -72,8 +79,10 @@
         public void TheFriendBonusInfoHidesOnATapElsewhereAndShowsAgainOnItsArea()
         {
             // The bonus collected a moment ago: its cooldown runs.
-            using (PlayerRun.Returning("friend-info", account => { account["friendObject"]["friendBonusCollected"] = true; account[AccountStore.FRIEND_BONUS_SINCE] = AccountStore.Now(); }))
+            using (PlayerRun run = PlayerRun.Returning("friend-info", account => { account["friendObject"]["friendBonusCollected"] = true; account[AccountStore.FRIEND_BONUS_SINCE] = AccountStore.Now(); }))
             {
+                JObject account = run.Backend.Accounts.Find("friend-info");
+                int soft = (int)account["softCurrency"];
                 // Ends with the info shown after the social tab is opened and its collect button
                 // tapped while the cooldown runs.
                 Frames.Play(InfoShown, PlayerRun.Confirm, Main + "tabBar/TabButton(Clone)[3]", Bonus + "collectButton");
@@ -82,6 +91,9 @@
                 Frames.Play(() => !InfoShown() && Info().CurrentAnimationState == AnimatedWidgetVisualizer.AnimationStates.Hidden, Main + "tabView/content/SocialTab(Clone)/inviteFriendsButton");
                 // Tapping the info area brings the info back.
                 Frames.Play(InfoShown, Bonus + "infoClickArea");
+                // The collect tapped during the cooldown was refused: no reward and no soft currency.
+                Assert.Null(Frames.Open<RewardsDialog>());
+                Assert.Equal(soft, (int)account["softCurrency"]);
             }
         }
 
